FloatParameterSettings can report a value as translated when it could not be scaled. ReverseTranslateValue accepts input of any type, and a NaN counts as translated in both directions, so a caller cannot trust the result. Reverse translation should apply only to float values, and neither direction should translate NaN. Such values should come back unchanged and be reported as not translated. Ordinary values must scale as before.

The boolean result of these two methods tells the caller whether output holds a scaled value or just the input. Today ReverseTranslateValue has only one way to answer false, which is a missing translater. With a translater present, it hands input over as a plain object, whatever its type, and returns true. In TranslateValue, doubleValue goes to m_translater.Translate without a check for NaN, and that path also ends in true. So the result really says that a translater was called, not that the value could be scaled.

Take an int 3 passed to ReverseTranslateValue. The present lines call ReverseTranslate with that boxed int and, unless the translater throws, return true. What ends up in output depends entirely on how the translater treats an int. With the new check, output is the same boxed 3 and the result is false. For double.NaN passed to TranslateValue, the present lines store whatever Translate makes of it, probably another NaN, and return true. The new lines return the NaN unchanged with false. A double 0.5 going out, or a float 0.5f coming back, still reaches the translater with the same arguments and still gives true.

I want the checks here rather than in the translater, because these methods own the boolean result. Translate and ReverseTranslate only return a value that is stored in output, so they have no separate way to say that nothing was scaled. Throwing an exception would be the wrong answer too, since both methods already have a way to decline: they copy input to output and return false. I reuse exactly that. I test for float in the reverse direction because this is a float parameter, so a value received for it should be a float. I still pass input itself to ReverseTranslate, so the call does not change for valid values.

I limit the numeric check to NaN. A NaN has no position between Min and Max, and ordinary range comparisons are all false for it, so a translater that clamps with comparisons would probably let it through. Infinities and values outside the range are different, because a translater may reasonably clamp or extrapolate them, so they still go to it. A null input to ReverseTranslateValue fails the float test and comes back as null with false. One visible difference for callers is that an int or a double is no longer translated back, even if a translater would have converted it. Whether any caller relies on that still has to be checked.

A test should use a stub translater that records its calls. It should pin down that an int, a double, a string and float.NaN in the reverse direction, and double.NaN in the forward direction, never reach the stub, return false and leave output equal to input. It should also confirm that an ordinary float and an ordinary double reach the stub once with Min and Max and return true. I also document the result of ReverseTranslateValue, so that the meaning of false is written down.

@@ -65,13 +65,35 @@
                 return false;
             }
 
+            // NaN has no position between Min and Max, so it cannot be scaled. It is passed through
+            // unchanged and reported as not translated.
+            if (double.IsNaN(doubleValue))
+            {
+                output = input;
+                return false;
+            }
+
             output = m_translater.Translate(doubleValue, Min, Max);
             return true;
         }
 
+        /// <summary>
+        /// Scales a float value of this parameter back with the translater.
+        /// </summary>
+        /// <param name="input">The value to scale back. Only floats other than NaN can be scaled.</param>
+        /// <param name="output">The scaled value, or the unchanged input if it was not translated.</param>
+        /// <returns>True if output holds a scaled value, false if it holds the unchanged input.</returns>
         public bool ReverseTranslateValue(object input, out object output)
         {
             if (m_translater == null)
+            {
+                output = input;
+                return false;
+            }
+
+            // Only float inputs can be scaled back. Anything else, as well as NaN, is passed through
+            // unchanged and reported as not translated.
+            if (!(input is float floatValue) || float.IsNaN(floatValue))
             {
                 output = input;
                 return false;
